A defend job for a resource zone keeps its full importance after the team loses the territory the zone sits in. The update loop skips zones whose territory is not ours but leaves their jobs untouched, so the team keeps sending defenders to ground it no longer holds. A related problem: when a zone's location becomes invalid, the job is forgotten here but stays in the job store at full importance. If the zone is tracked again, a second job is created beside it. Jobs for zones we do not hold should stop drawing defenders, and should pick up again when the territory is regained.

Each update does two things. First it drops every tracked ResourceZoneStrategicLocation that reports itself invalid, removing both its map entries by zone id. Then it walks all resource zones and, only for those whose territory has OwnedByUs set, finds or creates the location and its DefendLocationJob and sets ImportanceFactor to 100. A zone in territory that is not ours falls through the if with no else. The existing comment states this outright: such a zone is skipped, not removed, and its location and job stay tracked.

The trouble comes from the job store. A job is handed to the JobStore once, in GetDefendLocationJob, the first time the zone's job is created. After that, the only thing this class ever does to the job is set its importance to 100. When ownership flips away, nothing touches the job again, so it keeps whatever it last had, which is 100. Defending a resource zone we no longer hold is exactly what the team should stop doing, yet the job still competes for units at full weight.

RemoveInvalidResourceZones has the same shape. It deletes the entries from _resourceZoneLocations and _resourceZoneJobs, but the job object was already added to the JobStore and this class never takes it out. If the zone is still in the world and still in our territory, the next loop finds no location and creates a fresh one. It also finds no job, so it creates a new DefendLocationJob and calls AddJob again. The store then probably holds two defend jobs for one zone, both at 100. The comment near AddJob claims a zone keeps a single defend job across updates, and this path makes that false.

The tool I can rely on is the one the file already uses: writing ImportanceFactor on a job. I will give a job that should not draw defenders an importance of zero and call that suspending it. Removing the job from the store would be the cleaner outcome for invalid locations. But this class only ever calls AddJob, and whether JobStore has a removal call, and how it behaves mid-update, still has to be checked. Suspension keeps within what the file already does and is reversible, which is what the ownership case needs anyway.

For lost territory, I also consider dropping the location and job outright when ownership is lost. That would throw away the location the zone was first built with. Each regain would then create another job and add it to the store again, so the pile of orphaned jobs would grow with every swing of the front line. Keeping the location and job and only suspending the job means a regained zone reuses the same job object. UpdateDefendLocationJob then lifts it back to full importance on the same update, with no second AddJob.

The concrete shape is this. Two named constants replace the bare 100: one for a defended zone's importance and one, zero, for a suspended job. They are const, so they are not serialized, and the JSON shape of both dictionaries is unchanged. A small private method takes a zone id, looks up the tracked job with TryGetValue, and sets the suspended importance if one exists. The ownership loop gains an else branch that calls it with resourceZone.Id.Id. RemoveInvalidResourceZones calls it before dropping the map entries, while the job is still reachable by id.

Edge cases. A zone that was never ours has no job under its id, so the lookup finds nothing. Suspension does nothing there and, as before, no location or job is created for it. Calling suspension on an already suspended job every update is harmless because it only writes the same value again. A location can turn invalid while its territory is not ours. It is removed in the first phase with its job suspended, and the loop then skips it, so nothing new is created. The invalidity pass hands each invalid location to the callback, and the callback reads the jobs dictionary without changing it before the removals, so the order inside the callback is safe.

Now some examples with values. Take zone 7, owned, with its job at 100, and then the territory changes hands. Today the next update skips zone 7 and the job stays at 100 indefinitely. With the change it goes to 0 on that update. When the territory comes back, UpdateDefendLocationJob sets the same job object to 100 again, and the store still holds exactly one job for zone 7. Second, zone 7 is owned and its location turns invalid. Today the old job stays in the store at 100 and a new job is created and added at 100. With the change the old job sits at 0 and only the new one carries 100.

A few comments become false and must be rewritten. The header says the job's importance is set only where the territory is owned by us and describes removal without mentioning the job left in the store. The in-loop comment says an unowned zone is simply skipped. The fixed-importance comment says every tracked job gets 100. The comment by AddJob says a zone keeps a single defend job. Each of these should now describe suspension and restoration.

Callers see no signature change. Team constructs the manager, calls PostLoadInitiate after loading, and calls Update with the same arguments, all of which still work as before. The visible difference is in job importances: jobs for zones outside our territory, and jobs orphaned by invalid locations, now read zero instead of 100. How the job store treats an importance of zero probably means the job gets no assignment, but I will check its selection logic before relying on that.

Tests should cover a few cases. An owned zone's job starts at 100. After ownership flips, the same job object reads 0 and no extra job is added to the store. After ownership returns, the same object reads 100 again. An invalid location leaves its old job at 0 while the recreated job is a different instance at 100. A zone that was never owned gets no location, no job and no AddJob call.

@@ -1,8 +1,11 @@
 /*
  * Keeps a defend job for each resource zone that lies in territory the team owns. Each update
- * first removes tracked locations that are no longer valid, along with their job entries. It then
- * walks every resource zone in the world and, where the zone's territory is owned by us, finds or
+ * first removes tracked locations that are no longer valid, along with their job entries; since the
+ * JobStore still holds those jobs, their importance is dropped to zero before they are forgotten. It
+ * then walks every resource zone in the world. Where the zone's territory is owned by us, it finds or
  * creates the zone's strategic location and its DefendLocationJob and sets the job's importance.
+ * Where the territory is not ours, an already tracked job is kept but suspended with an importance
+ * of zero until the territory is ours again.
  * Locations and jobs are both keyed by the zone's integer id and both maps are serialized, so
  * PostLoadInitiate must run after loading to re-link the locations to the team and world.
  */
@@ -19,6 +22,13 @@
 {
     public class StrategicLocationsManager
     {
+        // Importance given to the defend job of a zone whose territory is owned by us.
+        private const int DefendedImportance = 100;
+
+        // Importance given to a defend job that must no longer draw defenders: its zone's territory
+        // is not ours, or its location became invalid while the job stays in the JobStore.
+        private const int SuspendedImportance = 0;
+
         [JsonProperty]
         private Dictionary<int, DefendLocationJob> _resourceZoneJobs = new Dictionary<int, DefendLocationJob>();
 
@@ -44,8 +54,9 @@
             // 2nd add & update valid zones
             foreach (var resourceZone in world.ResourceZones.Things)
             {
-                // A zone whose territory is not ours is skipped, not removed; its location and job
-                // stay tracked unless the location reports itself invalid.
+                // A zone whose territory is not ours is not removed; its location and job stay
+                // tracked unless the location reports itself invalid, but the job is suspended so it
+                // stops drawing defenders to a zone we do not hold. No location or job is created for it.
                 var territory = territories.GetTerritory(resourceZone.Position);
                 if (territory.OwnedByUs)
                 {
@@ -55,20 +66,35 @@
                     var job = GetDefendLocationJob(location, ourTeam, combatSimulation, world, jobs, aiExecutionReturn);
                     UpdateDefendLocationJob(job, location);
                 }
+                else
+                {
+                    SuspendDefendLocationJob(resourceZone.Id.Id);
+                }
             }
         }
 
         private void UpdateDefendLocationJob(DefendLocationJob job, ResourceZoneStrategicLocation location)
         {
-            // Every tracked defend job gets the same fixed importance of 100 on each update.
-            job.ImportanceFactor = 100;
+            // Every defend job of a zone in territory we own gets the same fixed importance on each
+            // update; this also restores a job that was suspended while the territory was not ours.
+            job.ImportanceFactor = DefendedImportance;
         }
 
         private void RemoveInvalidResourceZones(ResourceZoneStrategicLocation resourceZoneLocation)
         {
             int idInt = resourceZoneLocation.ResourceZone.Id.Id;
+            // The job stays in the JobStore after it is dropped here, and a new job is created if the
+            // zone is tracked again, so suspend it first to keep it from competing with its successor.
+            SuspendDefendLocationJob(idInt);
             _resourceZoneLocations.Remove(idInt);
             _resourceZoneJobs.Remove(idInt);
+        }
+
+        private void SuspendDefendLocationJob(int idInt)
+        {
+            DefendLocationJob defendLocationJob;
+            if (_resourceZoneJobs.TryGetValue(idInt, out defendLocationJob))
+                defendLocationJob.ImportanceFactor = SuspendedImportance;
         }
 
         private ResourceZoneStrategicLocation GetResourceZoneLocation(ResourceZone resourceZone, Territory territory)
@@ -92,7 +118,8 @@
                 defendLocationJob = new DefendLocationJob(resourceZoneLocation, ourTeam, combatSimulation, world.Pathfinder, aiExecutionReturn);
                 _resourceZoneJobs.Add(idInt, defendLocationJob);
                 // The job is added to the JobStore only when it is first created, so a zone keeps
-                // a single defend job across updates.
+                // a single active defend job across updates; a job dropped with an invalid location
+                // stays in the JobStore suspended rather than being reused.
                 jobs.AddJob(defendLocationJob);
             }
             return defendLocationJob;
